The marker factories are uneven. Ink, toner, staples and general-purpose markers can only be built without a display name, and the documentation merely reminds the caller to set one afterwards. That second step is easy to forget, and it leaves a marker with no name to show. Custom supplies do take a name, but they insist on a color, even though color is optional on a marker. Every factory should be able to produce a fully named marker in one call, with either an English name or localized names, and custom supplies should be allowed to have no color. Existing calls must keep working as they do.

The factories on this class fall into two groups. Custom takes a display name, either as one English string or as a list of CddLocalizedString values, and returns a marker described as ready. Create, Ink, Toner and Staples take only the identifying data, and their documentation ends with a reminder to configure CustomDisplayName or CustomDisplayNameLocalized. The comment inside Create says the same thing: no name is set there, and the property docs require one of the two forms.

So the need comes from the shape of the factories, not from a wrong computation. For the four most natural ways of making a marker, the name requirement lives in prose only. A caller who writes Staples("staples-1") and stops gets an object that compiles, looks finished and has no name. Nothing in the signature hints that a second call is expected, and someone discovering the method through completion sees no place to put a name.

There is a second unevenness on the Custom side. Both of its signatures declare color as a plain CddMarkerColor, while Create declares it as CddMarkerColor? with a null default and a comment saying that null leaves the marker without a color. A supply of unknown type is exactly the one for which a color may not make sense, a waste container for instance. Today the author of such a marker has to leave Custom and go through Create with the custom type and a chained name.

The direct answer is to give the four nameless factories the same pair of forms that Custom already has: one ending in a string displayName, one ending in params CddLocalizedString[] displayNames. I keep the parameter names and the order used by Custom, with the vendor id first, then the color where there is one, then the names. A reader who knows one factory then knows them all, and the class gains no new vocabulary.

I considered adding an optional displayName parameter to the existing methods instead. That would cover the English case with fewer members, but the localized case cannot be an optional parameter alongside it without two mutually exclusive arguments on one method. It would also alter the signatures that callers use now. Separate overloads leave the present methods alone and make the choice between the two forms explicit at the call.

Each new overload calls its nameless sibling and then passes the names to WithDisplayName or WithDisplayNameLocalized. I prefer that to a second object initializer, because the type, vendor id and color stay assigned in one place per kind, and the naming rules stay with the methods that own them. For Create it also means the checks that type and vendorId are not blank still run first, in the same order, before any name is looked at.

The params forms need some care with overload resolution. Ink(vendorId, color) could in principle match both the existing two-argument method and the new one with an empty list of names. C# settles this in favour of the method applicable in its normal form over one applicable only in expanded form. Existing two-argument calls therefore still reach the existing method, and the body of the new overload, which makes that very call, does not call itself. The same holds for Toner, for Staples with one argument and for Create with three.

That rule has a consequence worth writing down: leaving the localized names out entirely is not an error, it simply means the nameless factory. I put this in a remark on each localized overload. Passing an empty array on purpose is different, since that binds to the array parameter and hands the empty array to WithDisplayNameLocalized, which is the right place to decide about it. I add no separate check of my own.

For Create I deliberately do not offer a shortcut taking type, vendorId and displayName without a color. It looks attractive, but a call such as Create(type, vendorId, null) is legitimate now, and a third parameter of type string would make that null ambiguous between a name and a color. Keeping color as a required position in the named overloads, with null allowed, avoids the clash and costs the caller one short word.

For Custom I relax the color parameter to CddMarkerColor? rather than adding colorless overloads. Everything passed today, a real color, is still accepted and still ends up on the marker, and the Color property already accepts null. An additional pair without color would mean four Custom methods, with the params versions again competing whenever a null turns up in second position. One nullable parameter says the same thing with less surface, and its documentation states when to pass null.

Take staples as an example. At present Staples("staples-1") gives a marker with Type set to Types.Staples, VendorId set to staples-1 and no name, and naming it takes a further WithDisplayName call. With the new overload, Staples("staples-1", "Staples") gives the same type and vendor id with CustomDisplayName set to Staples, all in one expression. The one-argument call keeps giving exactly the unnamed marker it gives now.

For a custom supply, Custom("waste-1", null, "Waste container") passes null to a parameter declared as never null, so at best the compiler warns about it. Under the new signature it is an ordinary call, and it yields a marker of type Types.Custom with vendor id waste-1, no color and the English name. With a color in second position, the result is the same marker as today.

Some wording has to follow. The returns text on the four nameless factories should say that the marker comes without a name and that an overload can take one, and the comment in Create should mention the second route next to the two With methods. Outside this class nothing needs to move: the printer description section holds its markers as a CddMarker array, and neither the properties nor their JSON names are touched, so the serialized shape is unaffected.

Tests should pin down that each kind, built with an English name, has the expected type, vendor id, color and CustomDisplayName, and that the localized form fills CustomDisplayNameLocalized instead. They should also check that the calls without names still return a marker with neither form set, since that is where a resolution mistake would show up, as endless recursion. One case for Create with a null color and a name, and one for Custom with a null color in each form, complete the picture.

@@ -49,15 +49,16 @@
 	/// <param name="type">supply type</param>
 	/// <param name="vendorId">Vendor ID of the marker.</param>
 	/// <param name="color">Color of the supply.</param>
-	/// <returns>New marker. Be sure to configure a <see cref="CustomDisplayName"/> or <see cref="CustomDisplayNameLocalized"/>.</returns>
+	/// <returns>New marker, without a display name. Be sure to configure a <see cref="CustomDisplayName"/> or <see cref="CustomDisplayNameLocalized"/>, or use an overload that takes one.</returns>
 	public static CddMarker Create(string type, string vendorId, CddMarkerColor? color = null)
 	{
 		// Both type and vendor id must be non-blank. Color may be null, which leaves the marker
 		// without a color.
 		Contract.NotNullOrWhiteSpace(type);
 		Contract.NotNullOrWhiteSpace(vendorId);
-		// No display name is set here. The caller adds one through WithDisplayName or
-		// WithDisplayNameLocalized, because the property docs require one of the two.
+		// No display name is set here. The property docs require one of the two forms, so the caller
+		// either adds one through WithDisplayName or WithDisplayNameLocalized, or calls one of the
+		// overloads below, which do so.
 		return new()
 		{
 			Type = type,
@@ -65,11 +66,30 @@
 			Color = color,
 		};
 	}
+
+	/// <summary>Creates a new marker, with an English display name.</summary>
+	/// <param name="type">supply type</param>
+	/// <param name="vendorId">Vendor ID of the marker.</param>
+	/// <param name="color">Color of the supply, or <see langword="null"/> if it has none.</param>
+	/// <param name="displayName">English display name</param>
+	/// <returns>New marker, with its display name set.</returns>
+	public static CddMarker Create(string type, string vendorId, CddMarkerColor? color, string displayName)
+		=> Create(type, vendorId, color).WithDisplayName(displayName);
+
+	/// <summary>Creates a new marker, with localized display names.</summary>
+	/// <param name="type">supply type</param>
+	/// <param name="vendorId">Vendor ID of the marker.</param>
+	/// <param name="color">Color of the supply, or <see langword="null"/> if it has none.</param>
+	/// <param name="displayNames">Localized display names</param>
+	/// <returns>New marker, with its localized display names set.</returns>
+	/// <remarks>Leaving the names out calls the overload without a display name instead.</remarks>
+	public static CddMarker Create(string type, string vendorId, CddMarkerColor? color, params CddLocalizedString[] displayNames)
+		=> Create(type, vendorId, color).WithDisplayNameLocalized(displayNames);
 
 	/// <summary>Creates a new ink marker.</summary>
 	/// <param name="vendorId">Vendor ID of this ink cartridge</param>
 	/// <param name="color">Color of ink</param>
-	/// <returns>New ink marker. Be sure to configure a <see cref="CustomDisplayName"/> or <see cref="CustomDisplayNameLocalized"/>.</returns>
+	/// <returns>New ink marker, without a display name. Be sure to configure a <see cref="CustomDisplayName"/> or <see cref="CustomDisplayNameLocalized"/>, or use an overload that takes one.</returns>
 	public static CddMarker Ink(string vendorId, CddMarkerColor color)
 		=> new()
 		{
@@ -77,11 +97,28 @@
 			VendorId = vendorId,
 			Color = color,
 		};
+
+	/// <summary>Creates a new ink marker, with an English display name.</summary>
+	/// <param name="vendorId">Vendor ID of this ink cartridge</param>
+	/// <param name="color">Color of ink</param>
+	/// <param name="displayName">English display name</param>
+	/// <returns>New ink marker, with its display name set.</returns>
+	public static CddMarker Ink(string vendorId, CddMarkerColor color, string displayName)
+		=> Ink(vendorId, color).WithDisplayName(displayName);
+
+	/// <summary>Creates a new ink marker, with localized display names.</summary>
+	/// <param name="vendorId">Vendor ID of this ink cartridge</param>
+	/// <param name="color">Color of ink</param>
+	/// <param name="displayNames">Localized display names</param>
+	/// <returns>New ink marker, with its localized display names set.</returns>
+	/// <remarks>Leaving the names out calls the overload without a display name instead.</remarks>
+	public static CddMarker Ink(string vendorId, CddMarkerColor color, params CddLocalizedString[] displayNames)
+		=> Ink(vendorId, color).WithDisplayNameLocalized(displayNames);
 
 	/// <summary>Creates a new toner marker.</summary>
 	/// <param name="vendorId">Vendor ID of this toner</param>
 	/// <param name="color">Color of toner cartridge</param>
-	/// <returns>New toner marker. Be sure to configure a <see cref="CustomDisplayName"/> or <see cref="CustomDisplayNameLocalized"/>.</returns>
+	/// <returns>New toner marker, without a display name. Be sure to configure a <see cref="CustomDisplayName"/> or <see cref="CustomDisplayNameLocalized"/>, or use an overload that takes one.</returns>
 	public static CddMarker Toner(string vendorId, CddMarkerColor color)
 		=> new()
 		{
@@ -90,9 +127,26 @@
 			Color = color,
 		};
 
+	/// <summary>Creates a new toner marker, with an English display name.</summary>
+	/// <param name="vendorId">Vendor ID of this toner</param>
+	/// <param name="color">Color of toner cartridge</param>
+	/// <param name="displayName">English display name</param>
+	/// <returns>New toner marker, with its display name set.</returns>
+	public static CddMarker Toner(string vendorId, CddMarkerColor color, string displayName)
+		=> Toner(vendorId, color).WithDisplayName(displayName);
+
+	/// <summary>Creates a new toner marker, with localized display names.</summary>
+	/// <param name="vendorId">Vendor ID of this toner</param>
+	/// <param name="color">Color of toner cartridge</param>
+	/// <param name="displayNames">Localized display names</param>
+	/// <returns>New toner marker, with its localized display names set.</returns>
+	/// <remarks>Leaving the names out calls the overload without a display name instead.</remarks>
+	public static CddMarker Toner(string vendorId, CddMarkerColor color, params CddLocalizedString[] displayNames)
+		=> Toner(vendorId, color).WithDisplayNameLocalized(displayNames);
+
 	/// <summary>Creates a new Staples marker</summary>
 	/// <param name="vendorId">Vendor ID</param>
-	/// <returns>New Staples marker. Be sure to configure a <see cref="CustomDisplayName"/> or <see cref="CustomDisplayNameLocalized"/>.</returns>
+	/// <returns>New Staples marker, without a display name. Be sure to configure a <see cref="CustomDisplayName"/> or <see cref="CustomDisplayNameLocalized"/>, or use an overload that takes one.</returns>
 	public static CddMarker Staples(string vendorId)
 		=> new()
 		{
@@ -100,12 +154,27 @@
 			VendorId = vendorId,
 		};
 
+	/// <summary>Creates a new Staples marker, with an English display name</summary>
+	/// <param name="vendorId">Vendor ID</param>
+	/// <param name="displayName">English display name</param>
+	/// <returns>New Staples marker, with its display name set.</returns>
+	public static CddMarker Staples(string vendorId, string displayName)
+		=> Staples(vendorId).WithDisplayName(displayName);
+
+	/// <summary>Creates a new Staples marker, with localized display names</summary>
+	/// <param name="vendorId">Vendor ID</param>
+	/// <param name="displayNames">Localized display names</param>
+	/// <returns>New Staples marker, with its localized display names set.</returns>
+	/// <remarks>Leaving the names out calls the overload without a display name instead.</remarks>
+	public static CddMarker Staples(string vendorId, params CddLocalizedString[] displayNames)
+		=> Staples(vendorId).WithDisplayNameLocalized(displayNames);
+
 	/// <summary>Creates a new "custom" marker (supply of unknown type)</summary>
 	/// <param name="vendorId">Vendor ID</param>
-	/// <param name="color">Color of the supply</param>
+	/// <param name="color">Color of the supply, or <see langword="null"/> if it has none</param>
 	/// <param name="displayName">English display name</param>
 	/// <returns>New "custom" marker</returns>
-	public static CddMarker Custom(string vendorId, CddMarkerColor color, string displayName)
+	public static CddMarker Custom(string vendorId, CddMarkerColor? color, string displayName)
 		=> new CddMarker
 		{
 			Type = Types.Custom,
@@ -115,10 +184,10 @@
 
 	/// <summary>Creates a new "custom" marker (supply of unknown type)</summary>
 	/// <param name="vendorId">Vendor ID</param>
-	/// <param name="color">Color of the supply</param>
+	/// <param name="color">Color of the supply, or <see langword="null"/> if it has none</param>
 	/// <param name="displayNames">Localized display names</param>
 	/// <returns>New "custom" marker</returns>
-	public static CddMarker Custom(string vendorId, CddMarkerColor color, params CddLocalizedString[] displayNames)
+	public static CddMarker Custom(string vendorId, CddMarkerColor? color, params CddLocalizedString[] displayNames)
 		=> new CddMarker
 		{
 			Type = Types.Custom,
